Updating a stored upload through its model always overwrites the path, extension and length along with the name and type. A caller who only wants to rename an upload or change its type must send the file location and size back intact, or the record loses track of its file. We want a way to update just those descriptive details, with the update audit fields, while full updates keep working as today.

PopulateEntity treats every non-null UploadModel as a complete description of the file. It assigns Name, Path, Extension, Length and UploadTypeId, then UpdatedOn and UpdatedBy, with no distinction between what a user may reasonably change and what describes the stored bytes. That is right when the file itself is replaced. It is awkward for a rename or a change of type, because a model built only for that purpose carries nothing useful in Path, Extension or Length, and those empty values go straight onto the entity.

Take an entity with Name "invoice", Path "2020/a1.pdf", Extension ".pdf" and Length 2048, and a model that sets Name to "invoice-march", an UploadTypeId of 3 and the update audit fields, leaving the rest unset. PopulateEntity today gives the new name and type, but Path and Extension become null and Length becomes the model's default, so once that is saved the record no longer points at its file. With PopulateEntityDetails the same model gives "invoice-march" and type 3, while "2020/a1.pdf", ".pdf" and 2048 stay on the entity.

I considered making PopulateEntity skip Path, Extension and Length whenever the model leaves them empty. That would quietly change what existing callers get, and it would need a guess about whether a zero length means an empty file or a missing value. A boolean parameter would avoid the guess, but a bare true or false at the call site says little about which fields survive. A separate method named for what it writes is clearer. PopulateEntity can then call it for the shared fields and assign the three file fields itself, so the name, type and update audit assignments live in one place for both kinds of update. The order of assignments shifts slightly, which should not matter as these are probably plain properties.

The new method follows the same conventions for missing input: a null entity gives null, and a null model returns the entity untouched. It never assigns Id or the creation fields. It does not try to keep Extension in step with Name either; if a caller puts an extension inside the name, that stays the caller's concern, since the stored file has not changed. The opening comment speaks of the two populate methods copying the file fields, which stops being accurate with a third one that leaves some of them alone, so it has to name them. The upload repository calls PopulateNewEntity for new records, and creation needs every file field, so I leave that path as it is.

A test should pin the rename example above, checking that Path, Extension and Length survive and that UpdatedOn and UpdatedBy come from the model. A second should run PopulateEntity with a full model and confirm that all seven fields still arrive, because it now depends on the shared method for four of them. The two null cases on the new method deserve a short check as well. Whoever handles renames still has to choose the narrower method; nothing switches over by itself.

@@ -1,8 +1,9 @@
 /*
  * Converts between Upload entities, which describe a stored file by name, path, extension and
  * length, and UploadModel. ToModel nests the upload type through UploadTypeConverter and takes the
- * document type from an optional argument. The two populate methods copy the file fields onto an
- * entity the caller owns and set either the update or the creation audit fields.
+ * document type from an optional argument. PopulateEntity and PopulateNewEntity copy the file
+ * fields onto an entity the caller owns and set either the update or the creation audit fields.
+ * PopulateEntityDetails also sets the update audit fields but leaves Path, Extension and Length.
  */
 using Priletor.Online.DataAccess.Entities;
 using Priletor.Online.DataAccess.SqlConverters.Inventory;
@@ -50,10 +51,28 @@
 
             if (model != null)
             {
-                entity.Name = model.Name;
+                model.PopulateEntityDetails(entity);
                 entity.Path = model.Path;
                 entity.Extension = model.Extension;
                 entity.Length = model.Length;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes only the name, the upload type and the update audit fields, so an upload can be
+        /// renamed or given another type by a model that carries no Path, Extension or Length.
+        /// A null model returns the entity as given, and a null entity returns null.
+        /// </summary>
+        public static Entities.Upload PopulateEntityDetails(this UploadModel model, Entities.Upload entity)
+        {
+            if (entity == null)
+                return null;
+
+            if (model != null)
+            {
+                entity.Name = model.Name;
                 entity.UploadTypeId = model.UploadTypeId;
                 entity.UpdatedOn = model.UpdatedOn;
                 entity.UpdatedBy = model.UpdatedBy;
